Setting the application's UI scale from code accepts any unsigned number, although the preferences editor only offers 75 to 200 percent. A caller that passes 0 or 1000 gets no error, and the nonsensical scale is kept as a storable preference, so the mistake shows up far from its cause. Assigning UiScalePercent a value outside the editor's range should fail at once with an error that states the allowed range and the offending value, and should leave the current scale untouched. Every percentage within the range, the default, the editor's limits and its step must stay as they are.

The UiScalePercent setter hands whatever it receives straight to `_UiScalePercent.Value`. The only bounds are the "MinValue" and "MaxValue" entries in EditorHints, which are 75 and 200, and the comment above that field says that the hints only bound the editor. So the range is known here, but the typed property that code uses does not enforce it.

The type does not help much. A uint rules out negative numbers, but 0 is a valid uint and makes no sense as a scale. A negative int that is cast without an overflow check becomes a very large uint and also gets through. The parameter carries the Storable flag, so a bad value is probably saved too and comes back in a later session, when the assignment that caused it is long gone.

I want the failure to happen at the assignment. ArgumentOutOfRangeException is the standard type for this, and it has a constructor that takes the parameter name, the actual value and a message. I pass all three, so the error carries the rejected number as well as the permitted range. The message names both limits, because a bare "out of range" would send the reader looking for the hints. It stays in plain English, since it addresses the programmer who made the call and not the user of the editor.

Clamping is the obvious alternative: 1000 would become 200 and 0 would become 75. I decide against it because the caller would then read back a different number from the one it assigned, with no sign that anything went wrong. That hides the mistake instead of reporting it. Falling back to DefaultUiScalePercent has the same drawback and would also discard the scale that the user had chosen.

The limits should exist only once. If the setter had its own 75 and 200 next to the literals in EditorHints, someone could widen the editor later and the setter would then reject values that the editor offers. I therefore put the two limits in constants beside DefaultUiScalePercent, and both the hints and the setter use them. The constants are uint, so the boxed objects in the dictionary keep the type and the value that 75u and 200u give them today. That matters because the editor probably unboxes or compares them by type.

The step of 5 is a different matter. It describes how the editor moves from one choice to the next, not which scales are meaningful. A caller that assigns 103 today gets 103, and I see no reason to break that, so the setter checks only the two limits. The "IncDecStep" entry stays as it is, and the property's documentation says that values between the steps are allowed.

Two inputs show the difference. Under the present setter, assigning 0 stores 0, and the getter, which returns `_UiScalePercent.Value`, presumably hands back 0. Under the new setter the same assignment throws with the message "The UI scale must be a whole percentage from 75 to 200." and with 0 as the actual value. The throw comes before the write to `_UiScalePercent.Value`, so a scale of 125 that was set earlier remains 125. Assigning 150 stores 150 under both versions.

The check covers the property and nothing else. Code that writes the parameter's Value directly bypasses it, and the editor and the loading of stored preferences probably work that way. The editor has its hints, but a stored value that is already out of range can still come back through the getter, which I leave alone. Correcting it on read would make the property disagree with the parameter object behind it, and that is a separate decision. I say in the comment on the field that direct writes are not checked, so nobody takes the setter for a complete guard.

As for callers, the general parameters view assigns this set to its ApplicationPreferences control, and the system parameters dialog passes the set to CaptureParameterSet. Neither of those calls assigns a scale itself. It still has to be checked whether any other code computes a scale and assigns it through the property, for example by stepping up or down from the current value. Such code would now get an exception once it passes a limit, and it should stop at the limit itself.

Tests should pin down the boundaries: 75 and 200 are accepted, while 74 and 201 throw, as do 0 and uint.MaxValue. One test should set 125, attempt 0, and confirm that the property still reads 125 and that the exception's ActualValue is 0. Another should assign 103, so that nobody later ties the setter to the editor's step by accident. The remaining upkeep is in the comments: the opening comment says that the properties only read and write the field's Value, and the field's comment says that the setter accepts any uint. Both statements become false and need rewording.

@@ -1,10 +1,12 @@
 /*
  * Holds three storable application preferences: the theme, the toolbar icon theme and the UI scale
  * percent. Each one lives in a Parameter field that the constructor hands to the base
- * ParameterSet. The public properties only read and write that field's Value, so every change goes
- * through the registered parameter object. A new set starts with the Light theme, Graphite icons
+ * ParameterSet. The public properties read and write that field's Value, so every change goes
+ * through the registered parameter object. The UiScalePercent setter first rejects a percentage
+ * outside the range that the editor offers. A new set starts with the Light theme, Graphite icons
  * and 100 percent scale.
  */
+using System;
 using TELVIBEX.Common;
 using Localization = TELVIBEX.Resources.Localization;
 
@@ -21,6 +23,16 @@
     /// 100 means unscaled.
     /// </summary>
     internal const uint DefaultUiScalePercent = 100;
+
+    /// <summary>
+    /// Smallest scale that the editor offers and the UiScalePercent setter accepts.
+    /// </summary>
+    internal const uint MinUiScalePercent = 75;
+
+    /// <summary>
+    /// Largest scale that the editor offers and the UiScalePercent setter accepts.
+    /// </summary>
+    internal const uint MaxUiScalePercent = 200;
 
     /// <summary>
     /// All three parameters are registered here in this order.
@@ -46,10 +58,30 @@
         set => _IconTheme.Value = value;
     }
 
+    /// <summary>
+    /// Any whole percentage from <see cref="MinUiScalePercent"/> to
+    /// <see cref="MaxUiScalePercent"/> can be assigned, including values between the editor's
+    /// steps.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned percentage lies outside that range. The current scale is kept.
+    /// </exception>
     public uint UiScalePercent
     {
         get => _UiScalePercent.Value;
-        set => _UiScalePercent.Value = value;
+        set
+        {
+            // Check before the write, so that a rejected value never reaches the parameter.
+            if (value < MinUiScalePercent || value > MaxUiScalePercent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The UI scale must be a whole percentage from {MinUiScalePercent} to {MaxUiScalePercent}.");
+            }
+
+            _UiScalePercent.Value = value;
+        }
     }
 
     /// <summary>
@@ -76,7 +108,8 @@
 
     /// <summary>
     /// The hints only bound the editor: 75 to 200 in steps of 5, which gives 26 choices. The
-    /// UiScalePercent setter accepts any uint.
+    /// UiScalePercent setter enforces the same two limits but not the step. Code that writes this
+    /// parameter's Value directly bypasses the setter's check.
     /// </summary>
     private readonly Parameter<uint> _UiScalePercent = new()
     {
@@ -87,8 +120,8 @@
         EditorHints = new Dictionary<string, object>
         {
             ["Units"] = "Percent",
-            ["MinValue"] = 75u,
-            ["MaxValue"] = 200u,
+            ["MinValue"] = MinUiScalePercent,
+            ["MaxValue"] = MaxUiScalePercent,
             ["IncDecStep"] = 5
         },
         Flags = Parameter.ParameterFlags.Storable
